A WebXi data node path carries the measurement's start time and count, but that pair can only be obtained from a live status. Code that holds just a path, for example one kept from an earlier measurement, has to take the string apart itself. We want the start time and count to be readable from a node path too, in the same shape as from a status. Text that isn't such a path should give the existing "nothing known" result, not an exception.

The path that NodePathFromstatus returns is more than an address. Its last segment holds the date and time of the start, then the duration, then the count, separated by dollar signs, with the setup mode as one more part when it is anything but NoMode. So the start time and count are in the text, yet the helper only works in one direction. SelectProjectViewModel takes both the path and the start time from a status, and MainViewModel takes the start time and number from one as well. Once only the path is left, nothing here turns it back into those values.

Take the path /WebXi/Applications/SLM/Data/2024_03_01/2024_03_01_12_00_00$01_02_05$07. Today a caller holding it has no call to make and must split it by hand. With the new GetStartTimeAndNumberFromNodePath it gets 1 March 2024 12:00:00 and 7. If the same path ends in a further $ and a mode number, the answer is identical, because the mode is an optional fourth part that this method does not need.

I give the method its own name and do not overload GetStartTimeAndNumberFrom. Both DorribexStatus and string would accept a bare null literal, so an overload could make such a call ambiguous, and a distinct name also says at the call site where the values come from. I also considered returning duration and mode, but the duration is the text of a TimeSpan with its colons replaced, which needs its own rules to reverse, and the pair is what the view models already work with. The knowledge of the layout belongs beside the code that writes it, so I put a reminder next to the description of the segments that the two have to stay in step.

The time needs some care. The status route uses UtcDateTime, so its result is a UTC value. A plain parse of the text would leave the kind unspecified, and a later conversion to local time could then treat the two sources differently. Parsing with AssumeUniversal and AdjustToUniversal keeps the clock reading as it stands and marks it as UTC. The culture is invariant, so the user's regional calendar has no influence on the date. The count is read as plain digits, so 07 gives 7 and 123 gives 123.

Anything that does not fit gives DateTime.MinValue and 0: a null or empty string, a path that stops at the day folder, a trailing slash, a segment with too few or too many parts, an impossible date, or a count that is not a number. I return both defaults together, so a readable date never appears next to an invented count. The day folder, the duration and the mode are not checked. Path building and the status route keep their behaviour.

A test should build a path from a status, read it back and compare it with what the status route returns, including the kind of the DateTime, once under NoMode and once under another mode. It should also pin counts of one and three digits, and the default pair for null, for a day folder alone and for a segment whose count is letters.

@@ -1,7 +1,7 @@
 /*
  * Builds a WebXi data node path from a DorribexStatus, using its start time, elapsed time,
  * measurement count and setup mode. It also extracts the start time and count without throwing on
- * a missing status.
+ * a missing status, and reads the same pair back from a node path.
  */
 using DORRIBEX.Shared.Core.Models;
 using System;
@@ -34,6 +34,8 @@
             // Under NoMode, elapsed 01:02:05 and count 7 give
             // .../{date}/{date}_{HH_mm_ss}$01_02_05$07. Any other mode appends its numeric value
             // as one more $-separated segment.
+            // GetStartTimeAndNumberFromNodePath reads this layout back, so the two must be kept in
+            // step.
             if (status.SetupMode == SetupMode.NoMode)
                 return $"/WebXi/Applications/SLM/Data/{dateString}/{nodeNameDate}_{nodeNameTime}${nodeNameDuration}${nodeNameCounter}";
             else
@@ -53,5 +55,30 @@
             }
             return (startTime, count);
         }
+
+        public static (DateTime StartTime, int Count) GetStartTimeAndNumberFromNodePath(string nodePath)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // Only the last path segment is read: {date}_{HH_mm_ss}${duration}${count}, with the
+            // setup mode as an optional fourth part.
+            var nodeName = nodePath?.Substring(nodePath.LastIndexOf('/') + 1) ?? string.Empty;
+            var parts = nodeName.Split('$');
+
+            // Text of any other shape gives DateTime.MinValue and 0, the same result as for a
+            // missing status.
+            if (parts.Length < 3 || parts.Length > 4)
+                return (DateTime.MinValue, 0);
+
+            // The path holds UTC, so the result is marked as UTC like the one taken from a status.
+            var utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(parts[0], "yyyy_MM_dd_HH_mm_ss", culture, utcStyles, out var startTime)
+                || !int.TryParse(parts[2], NumberStyles.None, culture, out var count))
+            {
+                return (DateTime.MinValue, 0);
+            }
+
+            return (startTime, count);
+        }
     }
 }
